Loading the QC limit magnify setting reports success whatever the stored text holds, so a damaged value passes for a deliberate None. Loading should report failure when the text names no declared magnify, leaving the setting at None, while a genuine None still loads successfully. Assigning an undeclared magnify should also be refused with a clear error, so that it never reaches the stored configuration.

ToConfigObject hands the stored text to CfgConverter.ToEnum with QCLimitMagnify.None as the second argument, assigns whatever comes back and returns true. The method has a bool result to say whether it worked, but it never uses the false side. The second argument is probably the fallback for text that cannot be converted, which means a misspelt entry and a real None end up identical: same field value, same success. The comment there even says that QCComConfig behaves differently, and it names QCLimitMagnify.Normal where the code passes None, so it needs correcting too.

The other half of the problem is the LimitMagnify setter, which takes any value. An enum variable can hold a number that no member declares, and such a value would go into the store as a plain number and come back on the next load as something nobody chose. The management code assigns the property when the requested magnify differs from the current one, so the setter is where a bad value can still be traced to whoever passed it. I throw ArgumentOutOfRangeException there, carrying the offending value, rather than waiting until the object is saved.

For loading, I keep CfgConverter.ToEnum as the only converter and judge its result. Parsing the text separately with Enum.Parse could disagree with it about letter case or numbers and reject entries that load today. Throwing from the load is also too harsh, since the bool already exists for this. A result outside the declared members becomes None and returns false. A result of None returns true only if the trimmed text is the name None, in any case, or None's own number; otherwise None is the fallback and the method returns false. Any other declared member is stored and returns true as now.

Take the text "Nnoe". Today the field becomes None, assuming the converter falls back, and the method returns true; afterwards the field is still None but the result is false. Take "99", assuming no member has that number and the converter accepts numeric text: today the field holds 99 with a result of true, and afterwards it holds None with false. The text "None" gives None and true both before and after. Empty or null text now counts as unreadable, because it does not say None.

Two things still have to be checked. One is how the configuration reader treats a false result; the QCComConfig remark suggests that it already copes with one. The other is that QCLimitMagnify is not a flags enum, because Enum.IsDefined rejects combined values. Tests should pin down a declared name, "None", "none", None's number, misspelt text, empty text and an undeclared number, checking both the result and LimitMagnify each time. For the setter, they should confirm that an undeclared value throws and leaves the previous magnify in place.

@@ -49,10 +49,19 @@
         /// <value>
         /// The limit magnify.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a declared member.</exception>
         public QCLimitMagnify LimitMagnify
         {
             get { return limitMagnify; }
-            set { limitMagnify = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(QCLimitMagnify), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "LimitMagnify must be a declared member of QCLimitMagnify.");
+                }
+
+                limitMagnify = value;
+            }
         }
         #endregion Public Properties
 
@@ -99,9 +108,27 @@
                 throw new ArgumentNullException("storeObject");
             }
 
-            // QCLimitMagnify.Normal, the value the field starts with, is passed beside the stored
-            // text. Unlike QCComConfig, this method reports success whatever the text holds.
-            limitMagnify = CfgConverter.ToEnum(storeObject[fieldmap[0]].ValueNode, QCLimitMagnify.None);
+            // QCLimitMagnify.None, the value the field starts with, is passed beside the stored text.
+            string storedText = storeObject[fieldmap[0]].ValueNode;
+            QCLimitMagnify storedMagnify = CfgConverter.ToEnum(storedText, QCLimitMagnify.None);
+
+            // A number outside the declared members is not a usable magnify.
+            if (!Enum.IsDefined(typeof(QCLimitMagnify), storedMagnify))
+            {
+                limitMagnify = QCLimitMagnify.None;
+                return false;
+            }
+
+            limitMagnify = storedMagnify;
+
+            // None counts as read only when the text itself says None, by name or by number;
+            // otherwise it stands in for text that could not be read.
+            if (storedMagnify == QCLimitMagnify.None)
+            {
+                string trimmedText = (storedText ?? string.Empty).Trim();
+                return string.Equals(trimmedText, QCLimitMagnify.None.ToString(), StringComparison.OrdinalIgnoreCase)
+                    || trimmedText == QCLimitMagnify.None.ToString("D");
+            }
 
             return true;
         }
